Choosing a package type on the goods packing control wipes the fields that type does not use, and the values are gone at once. One wrong pick, or stepping through the list with the arrow keys, costs the user the quantities or package codes already typed, even after returning to the right type straight away. When a type that uses a field is selected again, the field should get back what the type change cleared. The goods item must still never hold values its current type does not use, and nothing may carry over from one goods item to another.

The rules in ePackageTypeCode_SelectionChanged write straight into the DataSource. Index 0 sets PakagePartQuantity to 0 and VidPakage to null, index 2 does the same and also zeros PackageQuantity, and the branch that disables ePakageKind sets CodeVidPakage to null. Each write destroys the only copy of what the user typed, because the editors are bound to those same properties. Nothing in these branches puts a value back when the selection returns.

The clearing itself is right. A goods item with no packaging should not hold a package count, and whatever reads the GoodsPacking object later should see only values that fit its type. What is wrong is that the clearing cannot be undone while the user is still making up their mind. The selection changes on every step through the combo, so a passing selection has the same effect as a final one.

Take an item of type 1 with PackageQuantity 10, PakagePartQuantity 4 and VidPakage "ABC". Today, picking index 0 leaves 10, 0 and null, and going back to index 1 still leaves 10, 0 and null. With the values kept, index 0 gives the same 10, 0 and null in the data, but index 1 then brings back 4 and "ABC". The intermediate state is identical and only the return differs.

The second example is worse because the user makes no mistake at all. An item of type 0 has CodeVidPakage "PK" and should become type 2. Pressing the down arrow on the closed combo passes through index 1, which nulls CodeVidPakage, and index 2 does not touch it, so the item ends with null even though the kind field is enabled for type 2. With the new rules index 1 keeps "PK" and index 2 restores it. PackageQuantity is zeroed at index 2 as before, but is kept in case the user goes back.

I could stop clearing on selection and do it when the control closes, but then the object would hold values its type does not use for as long as the control is open, and anything computed from it meanwhile would be wrong. A confirmation question before clearing would interrupt every step through the list. Storing the old values on GoodsPacking itself would push editing state into the data class, which is probably saved with the document. A small dictionary on the control, keyed by property name, avoids all three.

Each branch therefore does two things: it keeps what it is about to clear, and it restores the fields it uses. Index 0 keeps PakagePartQuantity and VidPakage and restores PackageQuantity and CodeVidPakage. Index 2 keeps both quantities and VidPakage and restores CodeVidPakage. Index 1 keeps CodeVidPakage and restores the other three. With no selection the switch does nothing, so the kept values just wait.

Empty values must not be kept. Going 1, 2, 0, 1 with the first example, index 2 keeps 10, 4 and "ABC"; index 0 then finds PakagePartQuantity already 0 and VidPakage already null, and if it kept those it would overwrite the 4 and the "ABC". The same danger exists when the rules run twice for one index, which probably happens while a new DataSource is being bound. So KeepValue ignores null, an empty string and a numeric zero, and the earlier value survives.

Restoring needs a matching restraint. If other code has filled a property in the meantime, say PakagePartQuantity is set to 7 before the type becomes 1, the 7 should win over the remembered 4, as it does today. RestoreValue drops the remembered entry in any case and assigns it only when the current value is still empty. Dropping it also means that a user who gets the 4 back and then deliberately clears it will not see it again after the next round of type changes.

I also do not want a write where there is nothing to restore. Assigning a property its own value could still raise notifications or mark the document as changed, depending on the setter, which I would have to check. Passing the assignment as an Action<T> means the setter runs only when a kept value really goes back. It also lets the compiler take the type from the property, so the helper does not need to know whether a quantity is a decimal or an integer, and the cast from the boxed value matches exactly.

Changing the DataSource is the most sensitive point. The first binding set there is PackageTypeCode on the combo's text, and that alone can change the selection and run the rules against the new object. If the kept values were dropped only at the end, a count from the previous goods item could land in the new one. They have to be dropped before the first binding is made, right after the new value is cast.

One visible consequence comes with loading. If an item arrives as type 0 with a leftover PakagePartQuantity of 5, it is zeroed exactly as now, but choosing type 1 afterwards offers the 5 again. I think that is the right outcome, since it is that item's own data. The memory belongs to the control instance, so a freshly created control starts empty. Callers that open the summary layers through canvas31_2_2_GotKeyboardFocus and canvas31_2_3_GotKeyboardFocus with null arguments are unaffected, because those methods and their signatures stay out of this.

The comment above the handler also needs mending: it says CodeVidPakage keeps its value when going from 1 to 2, whereas it will now get back what type 1 cleared. Tests should pin down the round trip 1, 0, 1, the longer route 1, 2, 0, 1, and the pass 0, 1, 2 for CodeVidPakage. They should also check that the data is cleared at every intermediate step, that a value set from outside is not overwritten, and that assigning a second DataSource after a clearing leaves no trace of the first item's values in it.

@@ -25,6 +25,11 @@
     public partial class eGoodsPacking : UserControl
     {
         public static readonly DependencyProperty DataSourceProperty;
+
+        // Values cleared by a package type change, by property name. They belong to the current
+        // DataSource only and wait here until a type that uses the field is selected again.
+        private readonly Dictionary<string, object> keptValues = new Dictionary<string, object>();
+
         static eGoodsPacking()
         {
             PropertyMetadata meta = new PropertyMetadata(DataSourceChanged);
@@ -47,6 +52,10 @@
             {
                 eGoodsPacking thisElement = (eGoodsPacking)sender;
                 BrokerDataClasses.GoodsPacking ngv = (BrokerDataClasses.GoodsPacking)e.NewValue;
+
+                // Must come before the first binding: binding the type code can already change the
+                // selection, and values of the previous goods item must not get into the new one.
+                thisElement.keptValues.Clear();
 
                 Binding b = new Binding("PackageTypeCode");
                 b.Source = ngv;
@@ -354,9 +363,43 @@
                 e.Handled = true;
         }
         /// <summary>
-        /// The switch uses the selected index, not the text. Each case clears only some fields:
-        /// going from 1 to 2 zeros both quantities and nulls VidPakage, but CodeVidPakage keeps its
-        /// value.
+        /// Remembers a value that the selected package type is about to clear. Empty values are
+        /// skipped, so a field that is cleared twice in a row does not lose what was kept first.
+        /// </summary>
+        private void KeepValue(string field, object value)
+        {
+            if (!IsEmptyValue(value))
+                keptValues[field] = value;
+        }
+
+        /// <summary>
+        /// Gives a kept value back to a field that the selected package type uses. A value that was
+        /// set in the meantime wins, and the kept one is forgotten in either case. The assignment
+        /// runs only when there is something to restore.
+        /// </summary>
+        private void RestoreValue<T>(string field, T current, Action<T> assign)
+        {
+            object kept;
+            if (!keptValues.TryGetValue(field, out kept))
+                return;
+
+            keptValues.Remove(field);
+            if (IsEmptyValue(current))
+                assign((T)kept);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value.Equals(""))
+                return true;
+            return value is ValueType && Convert.ToDecimal(value) == 0;
+        }
+
+        /// <summary>
+        /// The switch uses the selected index, not the text. Each case clears only the fields its
+        /// type does not use, keeps what it clears, and restores kept values of the fields it uses:
+        /// going from 1 to 2 zeros both quantities and nulls VidPakage, and CodeVidPakage gets back
+        /// the value that type 1 cleared.
         /// </summary>
         private void ePackageTypeCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -365,6 +408,11 @@
                 case 0:
                     {
                         //  Указываем количество тары
+                        RestoreValue("PackageQuantity", DataSource.PackageQuantity, v => DataSource.PackageQuantity = v);
+                        RestoreValue("CodeVidPakage", DataSource.CodeVidPakage, v => DataSource.CodeVidPakage = v);
+
+                        KeepValue("PakagePartQuantity", DataSource.PakagePartQuantity);
+                        KeepValue("VidPakage", DataSource.VidPakage);
                         DataSource.PakagePartQuantity = 0;
                         DataSource.VidPakage = null;
                         ePackageQuantity.IsReadOnly = false;
@@ -386,6 +434,11 @@
                 case 2:
                     {
                         //  Товар без упаковки (навалом, наливом)
+                        RestoreValue("CodeVidPakage", DataSource.CodeVidPakage, v => DataSource.CodeVidPakage = v);
+
+                        KeepValue("PackageQuantity", DataSource.PackageQuantity);
+                        KeepValue("PakagePartQuantity", DataSource.PakagePartQuantity);
+                        KeepValue("VidPakage", DataSource.VidPakage);
                         DataSource.PackageQuantity = 0;
                         DataSource.PakagePartQuantity = 0;
                         DataSource.VidPakage = null;
@@ -419,7 +472,13 @@
 
                         ePakageKind.IsReadOnly = true;
                         ePakageKind.IsEnabled = false;
+                        KeepValue("CodeVidPakage", DataSource.CodeVidPakage);
                         DataSource.CodeVidPakage = null;
+
+                        // Type 1 uses both quantities and the package code.
+                        RestoreValue("PackageQuantity", DataSource.PackageQuantity, v => DataSource.PackageQuantity = v);
+                        RestoreValue("PakagePartQuantity", DataSource.PakagePartQuantity, v => DataSource.PakagePartQuantity = v);
+                        RestoreValue("VidPakage", DataSource.VidPakage, v => DataSource.VidPakage = v);
 
                         eIndGoodsPackaging.IsEnabled = true;
                         eGoodsPallette.IsEnabled = true;
